Randomised characters vary only in their meshes. Every body part keeps whatever colour it had, so a spawned crowd repeats the same hair and clothes colours even where a part offers several. Randomising a character should also pick a colour, from the part's own colour options, for each colour-changeable part. Parts with no colour options keep their colour.

This runs once per spawned citizen, so recolouring must stop touching meshes that are not displayed. A chosen colour must still follow its part whenever another mesh is selected, and parts never recoloured must keep their authored look.

RandomizeBodyParts walks the configs, picks a mesh for each one from ChangeableMeshes, stores it in ActiveMesh and finally calls ApplyActiveMeshes. Colour never enters into it. The options object that supplies the meshes also carries IsColorChangable, which SetBodyPartColor checks, and a ColorOptions collection, which the clothing customisation screen uses to build its colour choices. So the data for a varied crowd is already there, and the randomiser ignores it.

The obvious small step is to call SetBodyPartColor with a random option inside the loop. It would work, but what that method does to the materials makes me hesitate. It runs over every entry in ChangeableMeshes.values and writes the tint through mesh.material. In Unity, the first read of material on a renderer gives that renderer its own copy of the material. Colouring one part therefore creates a copy for every mesh the part could show, although only one of them is displayed.

For a single avatar in a customisation screen that is tolerable. For spawned citizens it is not, and SpawnCitizenTask is the caller of RandomizeBodyParts. Take a citizen with six hair meshes and five clothes meshes, both parts colour-changeable, and a crowd of fifty. Tinting everything means eleven copies per citizen, or 550 in total. Tinting only what is shown means two per citizen on first randomisation, or 100. So I want the cheaper tinting to arrive together with the random colours.

Tinting every mesh does buy one thing: when a part later switches to another mesh, that mesh already has the right colour. If I tint only the active mesh, I have to keep that promise another way. The customisation controller calls SetBodyPart and SetBodyPartColor independently, so a player can choose a hair colour and then a hairstyle, and the new style has to come up in the chosen colour. The colour must belong to the part, and whichever mesh becomes active must pick it up.

The config already stores Color, so the value has a home. What Color alone cannot tell me is whether anybody ever chose it. A config that has never been recoloured holds some initial value, probably a default, and writing that onto a mesh on every switch could wipe out the colour authored in its material. Today, SetBodyPart on a part that was never recoloured leaves the material alone, and I want that preserved. So I keep a private set, recoloredParts, of the configs that have been given a colour, and tint only those.

I could put that flag on BodyPartConfig instead, but that type is shared with other code and the question only matters to the code that tints. A set held by CharacterVisuals keeps the change in one place. Comparing Color with a default value would be worse still, because a player could legitimately choose exactly that colour.

The behaviour then fits in two small helpers. SetActiveMesh stores the mesh on the config and asks for a tint; TintActiveMesh returns early if there is no active mesh or the part was never recoloured, and otherwise writes config.Color to the active mesh's material. SetBodyPart, SetFromClothingData and the randomiser all select meshes through SetActiveMesh, so no path in the class can show a mesh with a stale tint. SetBodyPartColor stores the colour, marks the config and tints. Its exception for parts that are not colour-changeable stays ahead of all this.

A concrete case helps. Suppose the hair part has meshes short and long, with short active, and SetBodyPartColor("hair", Color.red) is followed by SetBodyPart("hair", "long"). Under the present lines both materials turn red in the first call and the second call only changes visibility. Under the new lines the first call tints short alone, and the second makes long active and tints it red before it is enabled. The visible result is the same, and a style that is never chosen never gets a material copy.

Going back matters as well. If long is then recoloured blue and the player returns to short, the material of short still holds red at that moment. Because SetActiveMesh tints on every selection and not just the first, short is overwritten with blue. That is also why I do not try to remember which meshes have been tinted already: writing a colour again is cheap, and skipping the write would need bookkeeping that could go wrong.

For the random picks, GetRandomPart handles only a BodyPartDictionary and returns null when the list is empty. Null is a sensible answer for a mesh, but Color is a struct and has no such value; its default is a fully transparent black, which must not be applied by accident. I replace the method with a generic TryGetRandomOption that reports whether there was anything to pick. It passes Count - 1 to MathUtils.GetRandInt exactly as the mesh pick does now, so both picks share the same idea of the upper limit.

With an empty mesh list the out value is null, and the randomiser still passes that on, so the part ends up with no active mesh and nothing shown, as today. With an empty ColorOptions the colour step is skipped and the part keeps the colour it has, including a colour chosen earlier. The IsColorChangable test comes first, so the randomiser never runs into the exception in SetBodyPartColor.

Within the loop I choose the mesh before the colour. The other order would tint the outgoing mesh, creating a material copy for something about to be hidden. Iterating CurrentConfig while calling SetBodyPartColor is safe, because that call only looks up an entry and changes the config object; it does not add or replace dictionary entries. In SetFromClothingData a part recoloured earlier is tinted twice, first with its old colour and then with the new one, which costs one redundant write and no extra copy.

Two consequences are visible from outside. Randomised citizens now come out recoloured, which is the point; if the spawning code sets its own colours before randomising, those would be replaced, and that is worth checking. Any code that reads the material of a hidden mesh directly would no longer find the tint there until that mesh is selected. The customisation controller compares the config's Color instead, and that is still updated at once.

A test should pin down that after randomising, each colour-changeable part with options has a Color taken from ColorOptions and its active mesh's material carries it under CUTOUT_SHADER_COLOR_NAME. It should cover a part with no options keeping its colour, a part that is not colour-changeable going through without an exception, the red and blue switching sequence above, and a mesh switch on a never-recoloured part leaving the authored tint alone. Checking that a hidden mesh still uses its shared material after SetBodyPartColor would guard the cost side.

@@ -2,8 +2,9 @@
  * Controls which skinned meshes of a character are visible and how colour-changeable parts are
  * tinted. Awake builds one BodyPartConfig per serialized body part, keyed by its ID, and every
  * mesh change ends in ApplyActiveMeshes, which enables only the renderers some config has
- * selected. Parts can be randomised, set by mesh ID, recoloured, or set together from ClothingData
- * for the same character.
+ * selected. Parts can be randomised in mesh and colour, set by mesh ID, recoloured, or set together
+ * from ClothingData for the same character. A colour belongs to the body part: only the active mesh
+ * is tinted, and a mesh that becomes active later takes on the colour its part was given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
         public Dictionary<string, BodyPartConfig> CurrentConfig { get; private set; }
 
+        // Parts that have been given a colour. All others keep the tint authored in their materials.
+        private readonly HashSet<BodyPartConfig> recoloredParts = new HashSet<BodyPartConfig>();
+
         private void Awake()
         {
             // Built in Awake, so the other methods work only after this object has woken.
@@ -50,6 +54,29 @@
             }
 
             ApplyActiveMeshes();
+        }
+
+        // Selects the mesh of a part and hands it the part's colour. The mesh is shown only after the
+        // next ApplyActiveMeshes call.
+        private void SetActiveMesh(BodyPartConfig config, SkinnedMeshRenderer mesh)
+        {
+            config.ActiveMesh = mesh;
+            TintActiveMesh(config);
+        }
+
+        private void TintActiveMesh(BodyPartConfig config)
+        {
+            // A part without a mesh has nothing to tint, and a part that was never recoloured must
+            // not lose the colour of its own material.
+            if (config.ActiveMesh == null || !recoloredParts.Contains(config))
+            {
+                return;
+            }
+
+            // Reading material gives the renderer its own copy, so hidden meshes are left alone
+            // until they become active.
+            //Set the cutout shader color tint value
+            config.ActiveMesh.material.SetColor(CUTOUT_SHADER_COLOR_NAME, config.Color);
         }
 
         private void ApplyActiveMeshes()
@@ -68,32 +95,46 @@
 
         public void RandomizeBodyParts()
         {
-            foreach (BodyPartConfig p in this.CurrentConfig.Values)
+            foreach (KeyValuePair<string, BodyPartConfig> pair in this.CurrentConfig)
             {
-                SkinnedMeshRenderer randomPart = GetRandomPart(p.BodyPartOptions.ChangeableMeshes);
-                p.ActiveMesh = randomPart;
+                var options = pair.Value.BodyPartOptions;
+
+                // An empty mesh list yields null, so after ApplyActiveMeshes no mesh of that part is
+                // shown.
+                SkinnedMeshRenderer randomMesh;
+                TryGetRandomOption(options.ChangeableMeshes.values, out randomMesh);
+                // The mesh is chosen before the colour, so the outgoing mesh is not tinted in vain.
+                SetActiveMesh(pair.Value, randomMesh);
+
+                // A part without colour options keeps the colour it has.
+                Color randomColor;
+                if (options.IsColorChangable && TryGetRandomOption(options.ColorOptions, out randomColor))
+                {
+                    SetBodyPartColor(pair.Key, randomColor);
+                }
             }
 
             ApplyActiveMeshes();
         }
 
-        static SkinnedMeshRenderer GetRandomPart(BodyPartDictionary bodyPartDictionary)
+        // Returns false and the default value of T when there is nothing to choose from.
+        private static bool TryGetRandomOption<T>(IList<T> options, out T option)
         {
-            SkinnedMeshRenderer rendererToUse = null;
-            // An empty mesh list yields null, so after ApplyActiveMeshes no mesh of that part is
-            // shown.
-            if (bodyPartDictionary.values.Count > 0)
+            option = default(T);
+            if (options.Count == 0)
             {
-                rendererToUse = bodyPartDictionary.values[MathUtils.GetRandInt(bodyPartDictionary.values.Count - 1)];
+                return false;
             }
-            return rendererToUse;
+
+            option = options[MathUtils.GetRandInt(options.Count - 1)];
+            return true;
         }
 
         public void SetBodyPart(string bodyPartID, string meshID)
         {
             var config = this.CurrentConfig[bodyPartID];
             // meshID must be a key of this part's ChangeableMeshes.
-            config.ActiveMesh = config.BodyPartOptions.ChangeableMeshes[meshID];
+            SetActiveMesh(config, config.BodyPartOptions.ChangeableMeshes[meshID]);
             ApplyActiveMeshes();
         }
 
@@ -110,9 +151,9 @@
             }
 
             config.Color = color;
-            //Set the cutout shader color tint value
-            config.BodyPartOptions.ChangeableMeshes.values.ForEach(
-                mesh => mesh.material.SetColor(CUTOUT_SHADER_COLOR_NAME, color));
+            // From now on every mesh selected for this part is tinted with its colour.
+            recoloredParts.Add(config);
+            TintActiveMesh(config);
         }
 
         public void SetFromClothingData(ClothingData clothingData)
@@ -128,7 +169,7 @@
                 var bodyPartID = clothingConfigPair.Key;
                 // Body parts missing from the clothing data keep their current mesh and colour.
                 var bodyPart = this.CurrentConfig[bodyPartID];
-                bodyPart.ActiveMesh = bodyPart.BodyPartOptions.ChangeableMeshes[clothingConfigPair.Value.ClothingItemID];
+                SetActiveMesh(bodyPart, bodyPart.BodyPartOptions.ChangeableMeshes[clothingConfigPair.Value.ClothingItemID]);
 
                 if (bodyPart.BodyPartOptions.IsColorChangable)
                 {
